Bad animation data fails in confusing ways. An AnimData speed of zero or below makes the returned clip length infinite or backwards, and events either never fire or fire at once. A Quake or SlowMo effect with a missing or unreadable first node throws an index, null or format exception inside a coroutine, with no hint of which clip or effect is at fault. If the nested model lacks a clip, setting its speed throws. Wrong data should produce a clear log message naming the object, the clip and the effect, and the animation should keep playing sensibly.

The animator plays a clip on the owner's model, mirrors it on the nested animator when one is set, and schedules hit and effect events from AnimData. Almost everything it does rests on data: the clip names, the speed, the event start and end times, and the string nodes of each effect. Apart from the clip lookup on the main model, none of that data is checked before use. When something is wrong, the failure surfaces far from its cause, or not at all.

Speed is the worst case. PlayAnim assigns `data.Speed` straight to `state.speed` and returns `state.length / state.speed`. With a speed of 0 and a 1.2 s clip, the caller gets positive infinity. One caller stores the result of PlayHit as a hit time, so it would wait forever. The event coroutines divide `e.StartTime` by the same speed. A start of 0.6 gives an infinite wait and the event never fires. A start of 0 gives 0/0, which is NaN. A negative speed makes every wait negative and plays the clip backwards, and nothing here is built for that. I treat any speed that is not above zero as invalid. The clip and its events then fall back to speed 1. I write the check as `!(animData.Speed > 0)` so that NaN is also caught.

I report the bad speed in ActivateAnimEvents and not inside the small speed helper. ActivateAnimEvents runs once per play, before PlayAnim looks at the data, and it gets the same AnimData. That gives exactly one error per play. If the helper logged, there would be one error per hit and effect event as well. The helper, GetSafeSpeed, stays a silent, static pure function. PlayAnim and both coroutines use it, so the clip speed, the returned length and the event timing always agree.

The nested model is the second weakness. `_NestedAnimator._Animation[animName].speed = data.Speed` dereferences the indexer result without a check. If the nested model lacks that clip, PlayAnim throws a NullReferenceException after the events are already scheduled, and the main model never plays. I look up the nested state once, before the speed block. If it is missing, I log a warning naming the game object and the clip and skip only the nested speed assignment. The main model then plays as normal.

The crossfade and play calls on the nested animation stay as they are. Unity's Animation.Play with an unknown name returns false with its own message and does not throw. I also log the nested warning whether or not AnimData exists for the clip, since a missing clip on one of the two models is worth knowing either way.

Effect nodes are the third weakness. For Quake, the code reads `e.EffectNodes.Length`, which throws if the node array is null. A non-numeric node makes float.Parse throw a FormatException. For SlowMo, the code reads `e.EffectNodes[0]` with no length check at all. All of this happens inside a coroutine, so Unity logs a bare stack trace with no clip or effect name.

I add TryParseEffectNode. It reports a missing node and an unreadable node as separate errors, each naming the object, the effect and the clip, and for the unreadable case the offending text. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default, so every node that parses today still parses to the same value.

The two effects use the result differently. Quake's power node is optional and defaults to 1.0. So Quake checks for a non-empty node array itself, keeps the default silently when there is no node, and keeps it with an error when the node cannot be read. The quake still runs in both cases. SlowMo has no default scale, so when its node is bad it logs and yields break, and no slow motion starts. Previously the exception ended the coroutine too, so for SlowMo only the message changes. For Quake, the behaviour visibly improves.

Event windows can also be inverted. If EndTime is less than StartTime, the code today passes a negative duration to ActivateWeaponHit, BeginQuakeEffect, SlowMotion, or the effect's end wait. I route all of these through GetEventDuration. It warns, names the event kind and the clip, and returns 0 for an inverted window. Otherwise it returns `(endTime - startTime) / speed`, exactly as before.

For example, a hit event with StartTime 0.6 and EndTime 0.4 at speed 2 gives a duration of -0.1 today. With the change it gives 0 and a warning. A normal event with StartTime 0.6 and EndTime 1.0 at speed 2 gives 0.2 both before and after. I compute the duration before the first wait. That way the warning appears when the animation starts, not later, and the same value is reused for the effect's end wait.

To name the clip in these messages, the coroutines need the animation name. AnimData may not carry it, so ProcessHitEvent and ProcessEffectEvent take an extra animName argument, passed from ActivateAnimEvents. Both are private, so no caller elsewhere is affected. The public members Init, PlayAnimState, PlayHit, PlayAnim, StopAnim and StopAnimEvents keep their signatures and their results for valid data.

The existing comments stay true. The clip-time comment in ProcessHitEvent still describes dividing by speed. The comment about events being scheduled before the clip lookup still holds, and I add short comments for the Quake default and the SlowMo skip.

A test should pin down several things. With Speed 0, PlayAnim returns the clip length and not infinity, and one error is logged. A nested model without the clip plays the main model and logs a warning instead of throwing. Quake with a null node array runs with power 1 and logs nothing. Quake with node "abc" runs with power 1 and logs an error naming "abc". SlowMo with an empty node array starts nothing and logs an error. An inverted hit window passes 0 to ActivateWeaponHit. Valid data, such as speed 1.5 on a 1.2 s clip, must still return 0.8 and time its events as before.

@@ -106,12 +106,21 @@
 		if (state == null)
 			return 0;
 
+		AnimationState nestedState = null;
+		if (_NestedAnimator != null)
+		{
+			nestedState = _NestedAnimator._Animation[animName];
+			if (nestedState == null)
+				Debug.LogWarning(string.Format("Animator '{0}': nested model has no clip '{1}', only the main model plays it.", gameObject.name, animName), this);
+		}
+
 		AnimData data = AnimData.Get(animName);
 		if (data != null)
 		{
-			state.speed = data.Speed;
-			if (_NestedAnimator != null)
-				_NestedAnimator._Animation[animName].speed = data.Speed;
+			float speed = GetSafeSpeed(data);
+			state.speed = speed;
+			if (nestedState != null)
+				nestedState.speed = speed;
 		}
 
 		if (useCrossFade)
@@ -158,10 +167,13 @@
 		AnimData animData = AnimData.Get(animName);
 		if (animData != null)
 		{
+			if (!(animData.Speed > 0))
+				Debug.LogError(string.Format("Animator '{0}': AnimData for '{1}' has speed {2}; it must be above zero, so the clip and its events use speed 1.", gameObject.name, animName, animData.Speed), this);
+
 			if (animData.HitEvents != null)
 			{
 				foreach (AnimHitEvent hitEvent in animData.HitEvents)
-					StartCoroutine(ProcessHitEvent(hitEvent, animData));
+					StartCoroutine(ProcessHitEvent(hitEvent, animData, animName));
 			}
 			if (animData.EffectEvents != null)
 			{
@@ -170,7 +182,7 @@
 					// An effect with no weapon list, or an owner with no weapon name, fires for
 					// any weapon.
 					if (effectEvent.Weapons == null || _Owner.CurWeaponName == null || effectEvent.Weapons.Contains(_Owner.CurWeaponName))
-						StartCoroutine(ProcessEffectEvent(effectEvent, animData));
+						StartCoroutine(ProcessEffectEvent(effectEvent, animData, animName));
 				}
 			}
 		}
@@ -189,30 +201,42 @@
 		StopAllCoroutines();
 	}
 
-	private IEnumerator ProcessHitEvent(AnimHitEvent e, AnimData animData)
-	{
+	private IEnumerator ProcessHitEvent(AnimHitEvent e, AnimData animData, string animName)
+	{
+		float speed = GetSafeSpeed(animData);
+		float duration = GetEventDuration(e.StartTime, e.EndTime, speed, "hit", animName);
 		// Event times are in clip time, so they are divided by speed. At speed 2, a StartTime of
 		// 0.6 fires after 0.3 s.
-		yield return new WaitForSeconds(e.StartTime / animData.Speed);
-		_Owner.ActivateWeaponHit((e.EndTime - e.StartTime) / animData.Speed, e.Power, e.IsFoot, e.ShootData);
-	}
-
-	private IEnumerator ProcessEffectEvent(AnimEffectEvent e, AnimData animData)
-	{
-		yield return new WaitForSeconds(e.StartTime / animData.Speed);
+		yield return new WaitForSeconds(e.StartTime / speed);
+		_Owner.ActivateWeaponHit(duration, e.Power, e.IsFoot, e.ShootData);
+	}
+
+	private IEnumerator ProcessEffectEvent(AnimEffectEvent e, AnimData animData, string animName)
+	{
+		float speed = GetSafeSpeed(animData);
+		float duration = GetEventDuration(e.StartTime, e.EndTime, speed, "effect '" + e.EffectName + "'", animName);
+		yield return new WaitForSeconds(e.StartTime / speed);
 
 		if (e.EffectName == "Quake")
 		{
+			// The power node is optional; a missing or unreadable one keeps the default power.
 			float power = 1.0f;
-			if (e.EffectNodes.Length > 0)
-				power = float.Parse(e.EffectNodes[0], System.Globalization.CultureInfo.InvariantCulture);
-			CameraControl.Instance.BeginQuakeEffect((e.EndTime - e.StartTime) / animData.Speed, power);
+			if (e.EffectNodes != null && e.EffectNodes.Length > 0)
+			{
+				float parsedPower;
+				if (TryParseEffectNode(e, animName, out parsedPower))
+					power = parsedPower;
+			}
+			CameraControl.Instance.BeginQuakeEffect(duration, power);
 			yield break;
 		}
 
 		if (e.EffectName == "SlowMo")
 		{
-			CameraControl.Instance.SlowMotion(float.Parse(e.EffectNodes[0], System.Globalization.CultureInfo.InvariantCulture), (e.EndTime - e.StartTime) / animData.Speed);
+			// Slow motion has no default scale, so the event is skipped when its node is bad.
+			float scale;
+			if (TryParseEffectNode(e, animName, out scale))
+				CameraControl.Instance.SlowMotion(scale, duration);
 			yield break;
 		}
 
@@ -223,8 +247,41 @@
 		// normal end so it is not ended twice.
 		_ActiveEffects.Add(effect);
 
-		yield return new WaitForSeconds((e.EndTime - e.StartTime) / animData.Speed);
+		yield return new WaitForSeconds(duration);
 		_ActiveEffects.Remove(effect);
 		_Owner.AnimEndEffect(effect);
 	}
+
+	// Speeds of zero or below would stall or reverse clip and event timing, so they fall back
+	// to 1. ActivateAnimEvents reports such data once per play.
+	private static float GetSafeSpeed(AnimData animData)
+	{
+		return animData.Speed > 0 ? animData.Speed : 1.0f;
+	}
+
+	private float GetEventDuration(float startTime, float endTime, float speed, string eventKind, string animName)
+	{
+		if (endTime < startTime)
+		{
+			Debug.LogWarning(string.Format("Animator '{0}': {1} event in '{2}' ends at {3} before it starts at {4}; its duration is treated as 0.", gameObject.name, eventKind, animName, endTime, startTime), this);
+			return 0;
+		}
+		return (endTime - startTime) / speed;
+	}
+
+	private bool TryParseEffectNode(AnimEffectEvent e, string animName, out float value)
+	{
+		value = 0;
+		if (e.EffectNodes == null || e.EffectNodes.Length == 0)
+		{
+			Debug.LogError(string.Format("Animator '{0}': effect '{1}' in '{2}' needs a numeric first node but has none.", gameObject.name, e.EffectName, animName), this);
+			return false;
+		}
+		if (!float.TryParse(e.EffectNodes[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			Debug.LogError(string.Format("Animator '{0}': effect '{1}' in '{2}' has first node '{3}', which is not a number.", gameObject.name, e.EffectName, animName, e.EffectNodes[0]), this);
+			return false;
+		}
+		return true;
+	}
 }
